Sending the same Kakao link message to several friends is awkward today. SendLinkMessage takes a single receiver, so a caller with a list of friends has to chain the calls, track which receivers succeeded and work out when the whole batch is done. SendLinkMessage should also accept a list of receiver IDs and send to them one after another, with a choice to stop at the first failure or to carry on. It should report once at the end, and on failure say which receivers succeeded, which failed and which were never tried, so the caller can retry only those.

The Kakao wrapper has one asynchronous way to send a link message. SendLinkMessage takes one receiverId and one templateId and turns the optional LinkMessageMetainfo into JSON, falling back to "{}" when metainfo is null. It builds a linked success/failure NativeCallback pair and hands everything to SendKakaoLinkMessage on the native library. The success delegate takes no arguments. The failure delegate receives the error code, message and otherInfos dictionary taken from the native JSON.

GetFriends hands the caller two lists of friends, so the natural next step for a game is to invite or gift several of them at once. Nothing here helps with that. The caller has to nest SendLinkMessage calls in each other's success delegates, keep its own record of who got the message, and decide what a partial failure means. Every caller that does this writes the same bookkeeping, and it is easy to get wrong. One example is starting all sends at once in a loop, which loses ordering and makes it hard to know when everything has finished.

I want an overload of SendLinkMessage that takes an IEnumerable<string> of receivers, the same templateId and metainfo, a stopOnFailure flag, and the same two callback types. Reusing Callback.Kakao.OnSendKakaoLinkMessageSuccess and OnFailure means callers need no new delegate types. Success fires once after every receiver has been sent to. Failure fires once, with the code and message of the failing native reply and an otherInfos dictionary that also lists the receivers. The new signature has six parameters against the existing five, so current calls, including ones passing null for the receiver, still resolve to the single-receiver version unchanged.

The sends go one after another, never all at once. Each next send starts from inside the previous send's success or failure delegate. That keeps the order of the list and makes "done" easy to detect: the index has passed the end. Native callbacks are probably delivered later through the manager's callback pump, not on the calling stack, so this chaining should not grow the stack even for long lists. Firing all sends in parallel would need a counter shared across callbacks and would give the native side a burst of requests. Nothing in the wrapper suggests the native side is meant for that.

To keep that state in one place I give it a small private nested class, LinkMessageBroadcast. It holds the receiver list, template, serialized metainfo, the flag, the caller's two delegates, two lists of succeeded and failed IDs, and the last error seen. SendFrom(index) either sends to receivers[index] or, past the end, calls Finish. Finish decides between success and failure. A nested class can call KakaoPlatform's private members, so it can reach the internal send without exposing anything new.

That internal send is the other structural point. Today metainfo.ToString() runs inside SendLinkMessage itself. If the overload simply called the public SendLinkMessage per receiver, the metainfo would be serialized again for every receiver. A caller that changes ImagePath or Tag while the batch is running would then send different content to later receivers. So I split the existing method. The public single-receiver SendLinkMessage turns metainfo into JSON through a small MetainfoToJSON helper and passes it to a private SendLinkMessageJSON. That private method keeps the existing callback building, linking and native call exactly as they are. The overload serializes once up front and passes the same string for every receiver. For single sends nothing changes: null still becomes "{}", and a set metainfo still goes through ToString. The comment about the empty JSON object moves onto the helper and stays true.

The receivers are copied into a new List<string> at the start for the same reason. A caller that adds to or clears its own list mid-batch does not change who is sent to. Copying a null receiverIds throws ArgumentNullException from the List constructor before anything is sent. I consider that the right answer for a missing list, since quietly sending nothing would hide the caller's bug. An empty list reaches Finish right away with no errors, so success runs synchronously inside the call. Every other outcome arrives later through native callbacks, and I note that in the code comment.

For the failure report I copy the native otherInfos into a new dictionary rather than adding keys to the one native code handed over. If native sent null there, which the existing cast allows, I start from an empty dictionary. I then set "succeededReceivers", "failedReceivers" and "unsentReceivers". These are List<object>, matching the list type GetFriends already hands out, so callers that walk friend lists walk these the same way. If the native dictionary already had one of those keys, my value wins. These keys live only in what the wrapper gives the caller. Nothing goes back to native code, so no protocol changes. The error code and message passed on are always ones native code produced; the wrapper invents no codes of its own.

With stopOnFailure true, the first failure goes straight to Finish with nextIndex set to the receiver after the failing one. Everything from there on is listed as unsent. With stopOnFailure false, a failure is recorded and the chain continues. At the end, failure is called with the last error's code, message and otherInfos, and unsentReceivers is empty. I chose the last error, not the first, because when a batch keeps failing the most recent reply is more likely to show the current state. Both modes record every attempted receiver in exactly one of the two lists.

Take receivers "a", "b", "c" where native rejects "b" with code 100, message "blocked" and otherInfos {}. Today the caller must write three nested calls and gather the results by hand. With the overload and stopOnFailure false, "a" and "c" are sent. The failure delegate then gets 100, "blocked" and a dictionary with succeededReceivers ["a","c"], failedReceivers ["b"] and unsentReceivers []. With stopOnFailure true, "c" is never sent. The failure delegate gets 100, "blocked" with succeededReceivers ["a"], failedReceivers ["b"] and unsentReceivers ["c"]. If all three succeed, success is called once and failure not at all.

A null success or failure delegate is allowed, as in the existing methods. The batch still runs and the outcome is dropped. The inner failure delegate I pass to SendLinkMessageJSON is an anonymous method typed as (int, string, Dictionary<string, object>). OnFailure is probably declared with exactly those parameter types, given the casts the existing failure callbacks make, but that still has to be checked when this compiles. One known weakness carries over. If the native failure JSON breaks one of the existing casts, the exception is thrown inside that NativeCallback, and the batch stops without reporting. That is the current behaviour for single sends, and changing it is a separate task.

The file header describes SendLinkMessage as sending one message, so I extend it by a sentence about the list form. The LinkMessageMetainfo comments stay accurate, since ToString and its "{}" result do not change.

A test should pin down several things. The single-receiver call still sends "{}" for null metainfo. An empty list calls success once, synchronously. Sends happen in list order, one at a time. Both stopOnFailure modes produce the three lists shown above. The native otherInfos dictionary is left unmodified. Changing metainfo after the call does not change what later receivers get.

@@ -3,7 +3,8 @@
  * native result directly. Each asynchronous request builds a success and a failure NativeCallback,
  * links the pair and passes both to the native call, which later delivers a parsed JSON dictionary
  * to one of them. LinkMessageMetainfo turns optional message fields into the JSON string that
- * SendLinkMessage sends.
+ * SendLinkMessage sends. SendLinkMessage also accepts a list of receivers, sends to them one after
+ * another and reports a single outcome once the whole list has been handled.
  */
 using System.Collections.Generic;
 using Seltaria.Internal.MiniJSON;
@@ -90,13 +91,28 @@
 			/// <param name="failure">실패 콜백.</param>
 			public void SendLinkMessage(string receiverId, string templateId, LinkMessageMetainfo metainfo, Callback.Kakao.OnSendKakaoLinkMessageSuccess success, OnFailure failure)
 			{
-				// When metainfo is null, native code still receives an empty JSON object rather
-				// than an empty string.
-				string metainfoAsJSON = "{}";
-				if (metainfo != null)
-				{
-					metainfoAsJSON = metainfo.ToString();
-				}
+				SendLinkMessageJSON(receiverId, templateId, MetainfoToJSON(metainfo), success, failure);
+			}
+
+			/// <summary>
+			/// When metainfo is null, native code still receives an empty JSON object rather
+			/// than an empty string.
+			/// </summary>
+			private static string MetainfoToJSON(LinkMessageMetainfo metainfo)
+			{
+				if (metainfo == null)
+				{
+					return "{}";
+				}
+				return metainfo.ToString();
+			}
+
+			/// <summary>
+			/// Sends one link message whose metainfo is already serialized, so a multi-receiver
+			/// send can serialize it once and reuse the same JSON for every receiver.
+			/// </summary>
+			private void SendLinkMessageJSON(string receiverId, string templateId, string metainfoAsJSON, Callback.Kakao.OnSendKakaoLinkMessageSuccess success, OnFailure failure)
+			{
 
 				NativeCallback successCallback = NativeCallback.Create(delegate(Dictionary<string, object> jsonObj) {
 					if (success != null)
@@ -116,6 +132,26 @@
 				});
 				NativeCallback.Link( new NativeCallback[] { successCallback, failureCallback } );
 				_instance._sdkNativeLibrary.SendKakaoLinkMessage(receiverId, templateId, metainfoAsJSON, successCallback, failureCallback);
+			}
+
+			/// <summary>
+			/// 여러 수신자에게 같은 Kakao 링크 메시지를 차례로 보냅니다.
+			/// </summary>
+			/// <param name="receiverIds">수신자 ID 목록</param>
+			/// <param name="templateId">메시지 템플릿 ID</param>
+			/// <param name="metainfo">메시지 부가 정보</param>
+			/// <param name="stopOnFailure">true이면 첫 실패에서 나머지 전송을 멈춥니다.</param>
+			/// <param name="success">모든 수신자에게 보낸 뒤 한 번 호출되는 성공 콜백.</param>
+			/// <param name="failure">실패 콜백. otherInfos에 succeededReceivers, failedReceivers, unsentReceivers가 담깁니다.</param>
+			public void SendLinkMessage(IEnumerable<string> receiverIds, string templateId, LinkMessageMetainfo metainfo, bool stopOnFailure, Callback.Kakao.OnSendKakaoLinkMessageSuccess success, OnFailure failure)
+			{
+				// The receivers and the metainfo are copied now, so changing either while the
+				// messages are still being sent does not change what is sent. A null receiverIds
+				// throws ArgumentNullException here, before anything is sent. An empty list calls
+				// success right away, inside this call.
+				List<string> receivers = new List<string>(receiverIds);
+				LinkMessageBroadcast broadcast = new LinkMessageBroadcast(this, receivers, templateId, MetainfoToJSON(metainfo), stopOnFailure, success, failure);
+				broadcast.SendFrom(0);
 			}
 
 			/// <summary>
@@ -172,6 +208,101 @@
 				});
 				NativeCallback.Link( new NativeCallback[] { successCallback, failureCallback } );
 				_instance._sdkNativeLibrary.ShowKakaoMessageBlockDialog(successCallback, failureCallback);
+			}
+
+			/// <summary>
+			/// State of one multi-receiver SendLinkMessage call. Receivers are sent to one at a
+			/// time, and the next send starts only after native code answers the previous one.
+			/// </summary>
+			private sealed class LinkMessageBroadcast
+			{
+				private readonly KakaoPlatform _platform;
+				private readonly List<string> _receivers;
+				private readonly string _templateId;
+				private readonly string _metainfoAsJSON;
+				private readonly bool _stopOnFailure;
+				private readonly Callback.Kakao.OnSendKakaoLinkMessageSuccess _success;
+				private readonly OnFailure _failure;
+				private readonly List<object> _succeeded = new List<object>();
+				private readonly List<object> _failed = new List<object>();
+				private bool _hasError;
+				private int _lastErrorCode;
+				private string _lastErrorMsg;
+				private Dictionary<string, object> _lastOtherInfos;
+
+				internal LinkMessageBroadcast(KakaoPlatform platform, List<string> receivers, string templateId, string metainfoAsJSON, bool stopOnFailure, Callback.Kakao.OnSendKakaoLinkMessageSuccess success, OnFailure failure)
+				{
+					_platform = platform;
+					_receivers = receivers;
+					_templateId = templateId;
+					_metainfoAsJSON = metainfoAsJSON;
+					_stopOnFailure = stopOnFailure;
+					_success = success;
+					_failure = failure;
+				}
+
+				internal void SendFrom(int index)
+				{
+					if (index >= _receivers.Count)
+					{
+						Finish(index);
+						return;
+					}
+					string receiverId = _receivers[index];
+					_platform.SendLinkMessageJSON(receiverId, _templateId, _metainfoAsJSON,
+						delegate() {
+							_succeeded.Add(receiverId);
+							SendFrom(index + 1);
+						},
+						delegate(int errorCode, string errorMsg, Dictionary<string, object> otherInfos) {
+							_failed.Add(receiverId);
+							// Only the most recent error is kept, and it is the one reported.
+							_hasError = true;
+							_lastErrorCode = errorCode;
+							_lastErrorMsg = errorMsg;
+							_lastOtherInfos = otherInfos;
+							if (_stopOnFailure)
+							{
+								Finish(index + 1);
+							}
+							else
+							{
+								SendFrom(index + 1);
+							}
+						});
+				}
+
+				private void Finish(int nextIndex)
+				{
+					if (!_hasError)
+					{
+						if (_success != null)
+						{
+							_success();
+						}
+						return;
+					}
+					if (_failure == null)
+					{
+						return;
+					}
+					// The native otherInfos is copied, not modified. Receivers from nextIndex on
+					// were never tried, which only happens when stopOnFailure is set.
+					Dictionary<string, object> infos = new Dictionary<string, object>();
+					if (_lastOtherInfos != null)
+					{
+						infos = new Dictionary<string, object>(_lastOtherInfos);
+					}
+					List<object> unsent = new List<object>();
+					for (int i = nextIndex; i < _receivers.Count; i++)
+					{
+						unsent.Add(_receivers[i]);
+					}
+					infos["succeededReceivers"] = _succeeded;
+					infos["failedReceivers"] = _failed;
+					infos["unsentReceivers"] = unsent;
+					_failure(_lastErrorCode, _lastErrorMsg, infos);
+				}
 			}
 
 			/// <summary>
